The contracts for dispense requests and drug stock each tie several unrelated jobs together. Code that only counts dispense requests must hold a contract that can also insert them and delete a whole ward's. Code that only looks up stock gets the quantity update too, along with the incompatibility check and the doctor drug lookup. A consumer's declared dependency therefore says nothing about whether it can change data. Let consumers depend on just the job they need, with reading kept apart from writing. Everything that uses or implements today's two contracts must keep compiling and behaving as it does now.

I start from what the two mixed contracts promise. IDrugDispenseReqDAO declares InsertDrugDispense, DeleteDrugDispense and GetDrugDispenseCount side by side. IDrugStockDAO opens with UpdateDrugStockQuanty and goes on to stock searches, GetPharmacologicalIncompatibility and GetDrugInformationByDrugCode. In both cases, anyone who wants one member has to accept them all.

That matters because the members differ greatly in consequence. GetDrugDispenseCount takes criteria and returns a number. DeleteDrugDispense takes a ward code and returns how many rows it affects, so a single call can clear many requests. UpdateDrugStockQuanty accepts a complete HQL statement as a string. A class that only displays stock and holds IDrugStockDAO has that call within reach, and nothing in its field or constructor tells a reviewer whether it uses it.

The neighbouring contracts for dispense records already follow the better pattern. IDrugDispenseRecDAO is described as insert only, and searching records belongs to IIHDDrugDispenseRecListDAO. The request and stock contracts are the ones in these places that mix the two sides, so I want to bring them into line with a separation the code already has.

The approach is to declare a small interface for each job and let the two existing names inherit from them. For requests, that gives IDrugDispenseReqReadDAO with the count, IDrugDispenseReqInsertDAO with the insert and IDrugDispenseReqDeleteDAO with the ward delete. IDrugDispenseReqDAO then has an empty body and extends all three. Its full set of members is exactly what it is today, with the same names, parameter types and return types.

I separate insert from delete and do not settle for one write interface. The two have very different reach: InsertDrugDispense adds the one entity it is given, while DeleteDrugDispense works on a ward. Code that files a request has no reason to be able to wipe a ward's requests, and DrugDispenseReqRules does call InsertDrugDispense on its DAO. Whether that class also needs the delete has to be checked before its dependency is narrowed, so I leave it alone here.

For stock, IDrugStockReadDAO takes SearchDrugStock and SearchDrugStockDetail, and IDrugStockWriteDAO takes UpdateDrugStockQuanty. The other two members are reads as well, but they are not about stock quantities. GetPharmacologicalIncompatibility reports through an int count, and GetDrugInformationByDrugCode fills an IHDDoctorDrugInfoList. Putting them into the stock read contract would only make a smaller version of the same mixture, so they get IDrugIncompatibilityDAO and IDoctorDrugInfoDAO.

There are other ways to do this. Moving members out of the two existing interfaces without inheriting them back would be purer, but every rule class that calls through those types would stop compiling. Adding read-only wrapper classes would create objects that forward calls and need constructing somewhere, all to enforce something the type system can express for free. Inheritance costs nothing at run time and lets consumers move over one at a time.

Existing callers are the main compatibility concern. DrugStockRules calls SearchDrugStock and GetDrugInformationByDrugCode through its idao, and C# member lookup on an interface type includes everything inherited from its base interfaces. No two of the new interfaces declare the same member, so no call can become ambiguous. The calls bind to the same signatures, ref parameters included, and reach the same implementing methods.

Implementers should be equally untouched. A class that lists IDrugStockDAO as its interface automatically implements the inherited ones, and public methods satisfy them implicitly. DrugStockDAO declares SearchDrugStockDetail and GetPharmacologicalIncompatibility as public, and the request DAO does the same for its delete and count. The one form that would break is an explicit implementation qualified with the old interface name, such as int IDrugStockDAO.SearchDrugStock. The remaining methods are probably public too, but a full build settles that.

Reflection is the one place where the difference could show. Calling GetMethods on typeof(IDrugStockDAO) returns only members declared directly on that interface, so it lists five methods today and none afterwards. I don't expect anything here to rely on that for an internal DAO contract, though a proxy or container setup that enumerates interface methods would need checking. The new names must also not clash with existing types in the DataDeal.IHDMateriaTreat namespace, which the compiler will report at once.

A concrete case shows the gain. Take a class with a field of type IDrugStockDAO that runs SearchDrugStock with "from DrugStock" and receives -1, which the comment defines as a failed HQL execution. Today the next line in that class could just as well be idao.UpdateDrugStockQuanty("update DrugStock ..."), and it would compile. With the field typed as IDrugStockReadDAO, the search still returns -1 for the same failure, but the update line is a compile error because that type has no such member. With the field left as IDrugStockDAO, both lines compile exactly as before.

The same holds for requests. If the criteria match 3 requests, GetDrugDispenseCount returns 3 whether it is called through IDrugDispenseReqDAO or through the read contract, because the same object does the work. What changes is that DeleteDrugDispense("W01") compiles through the first type and not through the second. This is a compile-time boundary and not a safeguard: a determined caller can still cast back to the wider interface, and I am content with that.

The comments have to follow the new shape. The summary that describes delete by ward and count by criteria no longer fits a single interface, so each part gets its own, and the two combined contracts say that they exist for code that truly needs several sides. I also add pointers between the request list, the request count, the record insert and the record search, since someone looking for the narrowest contract needs to know where the other half lives. The existing comments on the methods move with them word for word.

There is little runtime behaviour to test, so the first check is that the whole project builds with no other file touched. Beyond that, a useful test assigns the stock DAO to each of its four narrow interfaces and the request DAO to its three, which pins the inheritance down. A further test could reflect over IDrugStockReadDAO and assert that it declares only the two searches. That would catch someone later adding an update to the read side for convenience, which is how this kind of separation usually erodes.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Dispense records, insert only.
+    /// Dispense records, insert only. Existing records are searched through
+    /// <see cref="IIHDDrugDispenseRecListDAO"/>.
     /// </summary>
     interface IDrugDispenseRecDAO
     {
@@ -41,9 +42,24 @@
     }
 
     /// <summary>
-    /// Dispense requests. Delete is by ward code, and the count is by criteria.
-    /// </summary>
-    interface IDrugDispenseReqDAO
+    /// Dispense requests, read side. The count is by criteria, and nothing here changes a
+    /// request. The requests themselves are listed through <see cref="IIHDDrugDispenseListDAO"/>.
+    /// </summary>
+    interface IDrugDispenseReqReadDAO
+    {
+        /// <summary>
+        /// 药品发送请求中记录数
+        /// </summary>
+        /// <param name="hqlCriteria">查询条件</param>
+        /// <returns>药品发送请求记录数</returns>
+        int GetDrugDispenseCount(Dictionary<string, object> hqlCriteria);
+    }
+
+    /// <summary>
+    /// Dispense requests, insert only. For code that files requests and has no business
+    /// removing them.
+    /// </summary>
+    interface IDrugDispenseReqInsertDAO
     {
         /// <summary>
         /// 添加药品发送请求
@@ -51,20 +67,32 @@
         /// <param name="entity">待添加的药品发送请求实体</param>
         /// <returns>无</returns>
         void InsertDrugDispense(DrugDispenseReq entity);
-
+    }
+
+    /// <summary>
+    /// Dispense requests, delete only. Delete is by ward code, so one call can remove
+    /// many requests.
+    /// </summary>
+    interface IDrugDispenseReqDeleteDAO
+    {
         /// <summary>
         /// 删除药品发送请求
         /// </summary>
         /// <param name="strWardCode">条件</param>
         /// <returns>影响的记录行数</returns>
         int DeleteDrugDispense(string strWardCode);
-
-        /// <summary>
-        /// 药品发送请求中记录数
-        /// </summary>
-        /// <param name="hqlCriteria">查询条件</param>
-        /// <returns>药品发送请求记录数</returns>
-        int GetDrugDispenseCount(Dictionary<string, object> hqlCriteria);
+    }
+
+    /// <summary>
+    /// Dispense requests, all sides together. For the implementation and for code that really
+    /// reads, inserts and deletes. Code that needs only one of these should take the narrower
+    /// contract.
+    /// </summary>
+    interface IDrugDispenseReqDAO :
+        IDrugDispenseReqReadDAO,
+        IDrugDispenseReqInsertDAO,
+        IDrugDispenseReqDeleteDAO
+    {
     }
 
     /// <summary>
@@ -82,17 +110,11 @@
     }
 
     /// <summary>
-    /// Drug stock queries and quantity updates.
-    /// </summary>
-    interface IDrugStockDAO
-    {
-        /// <summary>
-        /// 更新药品数量
-        /// </summary>
-        /// <param name="strHql">HQL语句</param>
-        /// <returns>执行结果编码，小于0，表示执行HQL出错</returns>
-        int UpdateDrugStockQuanty(string strHql);
-
+    /// Drug stock, read side. Stock is searched by drug and storage location or by drug alone,
+    /// and quantities cannot be changed from here.
+    /// </summary>
+    interface IDrugStockReadDAO
+    {
         /// <summary>
         /// 药品库存
         /// </summary>
@@ -108,7 +130,14 @@
         /// <param name="clslistDrugStockInfo">传出药品库存列表</param>
         /// <returns>执行结果编码，小于0，表示执行HQL出错</returns>
         int SearchDrugStockDetail(string strHql, ref IHDDrugStockInfoList clslistDrugStockInfo);
-
+    }
+
+    /// <summary>
+    /// Incompatibility check between drugs. Independent of the stock held, so it can be used
+    /// without any stock contract.
+    /// </summary>
+    interface IDrugIncompatibilityDAO
+    {
         /// <summary>
         /// 药剂固有配伍禁忌
         /// </summary>
@@ -116,13 +145,47 @@
         /// <param name="nCount">药剂配伍结果（字符串）列表</param>
         /// <returns>药剂固有配伍禁忌</returns>
         int GetPharmacologicalIncompatibility(string strSql, ref int nCount);
-
+    }
+
+    /// <summary>
+    /// Drug information for the doctor drug list. Reads only, and independent of the stock
+    /// searches.
+    /// </summary>
+    interface IDoctorDrugInfoDAO
+    {
         /// <summary>
         /// 根据药品编码查询药品信息
         /// </summary>
         /// <param name="strDrugCode">药品编码</param>
         /// <param name="doctorDrugInfo">药品信息</param>
         int GetDrugInformationByDrugCode(string strDrugCode, ref IHDDoctorDrugInfoList doctorDrugInfo);
+    }
+
+    /// <summary>
+    /// Drug stock, write side. Only code that is meant to change quantities should hold this
+    /// contract.
+    /// </summary>
+    interface IDrugStockWriteDAO
+    {
+        /// <summary>
+        /// 更新药品数量
+        /// </summary>
+        /// <param name="strHql">HQL语句</param>
+        /// <returns>执行结果编码，小于0，表示执行HQL出错</returns>
+        int UpdateDrugStockQuanty(string strHql);
+    }
+
+    /// <summary>
+    /// Drug stock queries, quantity updates, the incompatibility check and the doctor drug
+    /// lookup together. For the implementation and for code that really needs several of them.
+    /// Code that needs only one should take the narrower contract.
+    /// </summary>
+    interface IDrugStockDAO :
+        IDrugStockReadDAO,
+        IDrugIncompatibilityDAO,
+        IDoctorDrugInfoDAO,
+        IDrugStockWriteDAO
+    {
     }
 
     /// <summary>
@@ -162,7 +225,8 @@
     }
 
     /// <summary>
-    /// Dispense requests listed by department or by patient.
+    /// Dispense requests listed by department or by patient. Reads only. The number of matching
+    /// requests comes from <see cref="IDrugDispenseReqReadDAO"/>.
     /// </summary>
     interface IIHDDrugDispenseListDAO
     {
@@ -182,7 +246,8 @@
     }
 
     /// <summary>
-    /// Searches dispense records.
+    /// Searches dispense records. Reads only. New records are added through
+    /// <see cref="IDrugDispenseRecDAO"/>.
     /// </summary>
     interface IIHDDrugDispenseRecListDAO
     {
